The dropper layout between two supports gives wrong heights. Today each height is the shortest distance from a point on the bottom line to the sag curve. That distance is slanted wherever the curve slopes or runs off to one side of the bottom line. It is also always positive, so a curve that dips below the bottom line still produces positive lengths. Spans of 9000 mm or less are accepted too, even though the points then fall out of order or past the supports. Heights should be measured vertically, and layouts that cannot work should be rejected with a clear message.

execDiaoPoints lays out eleven Dropper records. It builds the bottom line from the A bottom connector to the B bottom connector. It puts the two end points 4500 mm in from each support and five inner points evenly between them. It then fits a HermiteSpline through the A top connector, the midpoint of the two top connectors lowered by 500 mm, and the B top connector. Every height comes from tempHermiteSpline.Distance: for the inner points, for the two end points (which are then shortened by 640 mm), and for the two points 9000 mm in from each support that anchor the inclined droppers. The comment in the inner loop admits this is the shortest distance, not a vertical offset.

A dropper hangs vertically, so its length should be the vertical gap from the bottom point to the curve above it. The shortest distance matches that only where the curve is level and lies exactly over the bottom line. Two cases break it. The first is slope: near the supports the sag curve is inclined, so the nearest point on the curve is not straight above. The second case matters more. If the top connectors sit to one side of the bottom connectors, the lateral offset goes straight into the distance. For example, take a point 1236 mm below the curve with the curve running 300 mm to the side. The current code returns about sqrt(1236² + 300²), which is roughly 1272 mm. It then adds that to Z, so both the top point and the length are about 36 mm too large. With a vertical measure the answer is 1236 mm, whatever the lateral offset.

The second flaw is the sign. Distance is never negative. If the top curve dips below the bottom line, which a 500 mm sag can do when the top connectors are low, the current code still lifts the top point and produces a plausible positive length. The end droppers have a related problem. Their length is the distance times 304.8 minus 640, so an end height under 640 mm gives a zero or negative length that is passed to Dropper unchecked. It later becomes the L parameter of a face-based family.

The third flaw is the span. The existing comment says the span must exceed 9000 mm for xyz1 to fall after xyz, but nothing enforces it. Take an 8000 mm span. xyz sits 4500 mm from A, and execTPoint1 is handed 8000 − 4500 = 3500, so xyz1 sits 3500 mm from A, before xyz. maocha then points back toward A and the inner points are laid out in reverse. xyz9 gets a normalized parameter of 9000/8000 = 1.125, beyond B, and EndXyz9 gets 8000 − 9000 = −1000, a parameter of −0.125, before A. At exactly 9000 mm, xyz and xyz1 coincide and all five inner points collapse onto one spot, so the limit has to be "greater than 9000", and the check must reject spanLength <= 9000.

For the vertical measure, I considered intersecting a vertical unbound line with the spline. General curve intersection in 3D is fragile, though, and it returns nothing at all when the curve is laterally offset, which is exactly the case I want to fix. Instead I treat the problem as a position along the span. I project the bottom point onto the horizontal span direction, measured from the A bottom connector. Then I bisect the spline's normalized parameter until the projection of the curve point matches. The height is the curve point's Z minus the bottom point's Z. This ignores lateral offset by construction. It is signed, and it only needs Evaluate and GetEndPoint, which the Revit Curve API already provides, and the file already uses Evaluate the same way for lines.

Bisection only works if the curve advances steadily along the span from its start to its end. The spline starts at the A top connector and ends at the B top connector. If those project in the wrong order relative to the bottom connectors, for instance because the connectors were picked crosswise, the search would be meaningless. So the helper compares the projections of the two curve end points and throws when the end does not lie beyond the start. Points whose projection falls before the curve start or after its end are measured against the nearest end point rather than extrapolated. That only happens when a top connector is set back along the span beyond the 4500 mm point, so it is a conservative choice. The loop stops once the projected position is within 0.01 mm, or after a fixed number of halvings.

The horizontal direction comes from the bottom connectors with Z dropped. If the two bottom connectors are stacked vertically, that vector has no length and normalizing it would give nonsense. The span check alone does not catch this, because a 10000 mm purely vertical bottom line passes it. So the direction helper throws when the horizontal separation is under 1 mm.

Errors are reported as ArgumentException with Chinese messages, in keeping with the dialogs the file already shows. The span message includes the rounded span in millimetres, and the end-height message includes the rounded end height, so a user can see how far off the layout is. The inner points throw when their vertical height is zero or negative. The ends throw when the height in millimetres is 640 or less, since subtracting 640 would otherwise leave a non-positive length. The commands that build on this class probably call execDiaoPoints inside their own try blocks and show the exception text the same way Execute does here. That still has to be checked, but even if they do not, throwing is better than placing reversed or negative droppers.

Inside execDiaoPoints the height at each end is now computed once, as heightA and heightB, and reused for the vertical end dropper, its length and the raised support point. Before, the same Distance call was repeated three times per end. The formulas keep their shape: Z plus height minus 640 / 304.8 for the top point, height times 304.8 minus 640 for the length, and the support connector raised by the same offset. Only the source of the height changes. The points 9000 mm in from each support also use the vertical measure. The B side now uses spanLength − 9000, which is the same value as before, computed once.

The position layout does not change: 4500 mm ends, one sixth spacing, seven positions, and eleven records in the same order. Neither do the Dropper constructor arguments, the isDiao flags, the 500 mm sag on the midpoint, or the spline construction. Consider a level, well-formed span with the top curve directly above the bottom line. The new heights differ from the old ones only by the slope effect, which for a 500 mm sag over a 50000 mm span is under a millimetre near the ends. The laterally offset cases, the negative cases and the short spans are where results change, and those are the ones the task asks to correct.

The public signature of execDiaoPoints stays as it is, so existing callers keep compiling. The two helpers are public static, matching execTPoint and GetFamilySymbolByName, so subclasses can reuse them for their own layouts. Nothing in Execute, creatCLS or the connector lookups changes, so the single-wire command and its count-check message behave exactly as before.

Comments that described the old behaviour have to follow. These are the file header, the execDiaoPoints summary (which says heights are the shortest distance), the xyz1 comment (which states a requirement that is now enforced), the inner-loop comment (which says the value is not a vertical offset), and the end comment about newStartXyz.

A test should pin down several things. It should check that an 8000 mm span and an exactly 9000 mm span both throw while 9001 mm does not. It should check that a top curve offset 300 mm sideways gives the same heights as one directly above. It should check that a level 50000 mm span with top connectors 1400 mm above the bottom gives five inner lengths, symmetric about the middle, that are lower toward the middle by the sag. It should check that an end height of 640 mm or less throws. It should also check that swapping the top connectors while keeping the bottom order throws instead of producing droppers.

@@ -4,7 +4,8 @@
  * second. Execute reads the connectors through GetConnectorSet and GetConnectors, checks the
  * counts, and calls creatCLS inside one transaction that it opens itself. The other helpers work
  * in Revit internal feet but take and report distances in millimetres, using the factor 304.8.
- * execDiaoPoints turns a bottom and a top connector pair into a list of Dropper records, and
+ * execDiaoPoints turns a bottom and a top connector pair into a list of Dropper records, with
+ * every height measured straight up to the sag curve and spans of 9000 mm or less rejected, and
  * ImportInstanceToFaceAndCreatDiaos places those records as face-based or two-point adaptive
  * families. GetFamilySymbolByName is the shared lookup for every family these methods place.
  */
@@ -81,8 +82,12 @@
         }
         /// <summary>
         /// Builds eleven Dropper records between two supports. Positions along the bottom line from
-        /// A to B are measured in millimetres, and heights come from the shortest distance to a sag
-        /// curve through the top connectors. Example for a 50000 mm span: the first point is 4500
+        /// A to B are measured in millimetres. Heights are measured vertically, from each point up
+        /// to the place where a sag curve through the top connectors passes over it along the span,
+        /// so a sideways offset between the top and bottom connectors does not lengthen them.
+        /// Spans of 9000 mm or less, bottom connectors with no horizontal separation, top
+        /// connectors in the opposite order to the bottom ones, and heights too small for a dropper
+        /// all throw an ArgumentException. Example for a 50000 mm span: the first point is 4500
         /// mm from A, the last is 4500 mm from B, and the five points between them are spaced
         /// (45500 - 4500) / 6, about 6833 mm, apart.
         /// </summary>
@@ -90,11 +95,21 @@
         {
             List<XYZ> xyzs = new List<XYZ>();
             Line tempLine = Line.CreateBound(aConnectorBottom.Origin, bConnectorBottom.Origin);
+            // The layout puts end points 4500 mm in from each support and inclined droppers 9000
+            // mm in from each support, so a span of 9000 mm or less would put the points out of
+            // order or past the supports.
+            double spanLength = tempLine.Length * 304.8;
+            if (spanLength <= 9000)
+            {
+                throw new ArgumentException("两个构件下部连接点之间的跨距必须大于9000mm，当前为" + Math.Round(spanLength) + "mm");
+            }
+            // Every height below is measured at a position along this horizontal span direction.
+            XYZ spanDirection = GetHorizontalSpanDirection(aConnectorBottom.Origin, bConnectorBottom.Origin);
             // xyz lies 4500 mm from the bottom connector of A along the line.
             XYZ xyz = execTPoint(tempLine, 4500);
             Line tempLine1 = Line.CreateBound(aConnectorBottom.Origin, xyz);
             // tempLine1 is 4500 mm long, so the distance passed here is the span minus 4500 mm,
-            // which puts xyz1 4500 mm short of B. The span must exceed 9000 mm for xyz1 to fall
+            // which puts xyz1 4500 mm short of B. The span check above guarantees that xyz1 falls
             // after xyz.
             XYZ xyz1 = execTPoint1(tempLine, (tempLine.Length- tempLine1.Length)*304.8);
             xyzs.Add(xyz);
@@ -120,34 +135,50 @@
             // and 6 are handled separately below.
             for (int i = 1; i < xyzs.Count-1; i++)
             {
-                // Distance is the shortest distance from the point to the spline, not a vertical
-                // offset. It is added to Z as the height and, multiplied by 304.8, becomes the
-                // length in millimetres.
-                double juli = tempHermiteSpline.Distance(xyzs[i]);
+                // juli is the vertical height from the point up to the spline where the spline
+                // passes over it along the span. It is added to Z as the height and, multiplied
+                // by 304.8, becomes the length in millimetres. A curve at or below the point
+                // cannot carry a dropper there.
+                double juli = GetVerticalHeightToCurve(tempHermiteSpline, xyzs[i], aConnectorBottom.Origin, spanDirection);
+                if (juli <= 0)
+                {
+                    throw new ArgumentException("第" + i + "个吊弦位置处的上部曲线不高于下部连接线");
+                }
                 XYZ newTempXYZ = new XYZ(xyzs[i].X, xyzs[i].Y, xyzs[i].Z + juli);
                 diaos.Add(new Dropper(newTempXYZ, xyzs[i], juli*304.8, true));
             }
             // At each end the vertical dropper is shortened by 640 mm, and its top point becomes
-            // the shared top of two inclined droppers flagged false.
-            XYZ newTempXYZA = new XYZ(xyzs[0].X, xyzs[0].Y, xyzs[0].Z + tempHermiteSpline.Distance(xyzs[0]) - 640 / 304.8);
-            diaos.Add(new Dropper(newTempXYZA, xyzs[0], tempHermiteSpline.Distance(xyzs[0])*304.8-640, true));
+            // the shared top of two inclined droppers flagged false. The end height must exceed
+            // 640 mm so that the shortened dropper keeps a positive length.
+            double heightA = GetVerticalHeightToCurve(tempHermiteSpline, xyzs[0], aConnectorBottom.Origin, spanDirection);
+            if (heightA * 304.8 <= 640)
+            {
+                throw new ArgumentException("A端吊弦处的高度必须大于640mm，当前为" + Math.Round(heightA * 304.8) + "mm");
+            }
+            XYZ newTempXYZA = new XYZ(xyzs[0].X, xyzs[0].Y, xyzs[0].Z + heightA - 640 / 304.8);
+            diaos.Add(new Dropper(newTempXYZA, xyzs[0], heightA*304.8-640, true));
             // startXyz is the bottom connector of A raised by the same offset as the end dropper
-            // top. newStartXyz lies 9000 mm from A, raised onto the sag curve.
-            XYZ startXyz = new XYZ(aConnectorBottom.Origin.X, aConnectorBottom.Origin.Y, aConnectorBottom.Origin.Z + tempHermiteSpline.Distance(xyzs[0])-640 / 304.8);
+            // top. newStartXyz lies 9000 mm from A, raised vertically onto the sag curve.
+            XYZ startXyz = new XYZ(aConnectorBottom.Origin.X, aConnectorBottom.Origin.Y, aConnectorBottom.Origin.Z + heightA-640 / 304.8);
             XYZ xyz9 = execTPoint(tempLine, 9000);
-            XYZ newStartXyz = new XYZ(xyz9.X, xyz9.Y, xyz9.Z + tempHermiteSpline.Distance(xyz9));
+            XYZ newStartXyz = new XYZ(xyz9.X, xyz9.Y, xyz9.Z + GetVerticalHeightToCurve(tempHermiteSpline, xyz9, aConnectorBottom.Origin, spanDirection));
               // The length of each inclined dropper is the straight distance between its two
               // points, converted to millimetres.
               diaos.Add(new Dropper(newTempXYZA, startXyz, (Line.CreateBound(newTempXYZA, startXyz)).Length*304.8, false));
             diaos.Add(new Dropper(newTempXYZA, newStartXyz, (Line.CreateBound(newTempXYZA, newStartXyz)).Length * 304.8, false));
 
-            XYZ newTempXYZB = new XYZ(xyzs[6].X, xyzs[6].Y, xyzs[6].Z + tempHermiteSpline.Distance(xyzs[6]) - 640 / 304.8);
-            diaos.Add(new Dropper(newTempXYZB,  xyzs[6], tempHermiteSpline.Distance(xyzs[6]) * 304.8 - 640, true));
-            XYZ endXyz = new XYZ(bConnectorBottom.Origin.X, bConnectorBottom.Origin.Y, bConnectorBottom.Origin.Z + tempHermiteSpline.Distance(xyzs[6]) - 640 / 304.8);
+            double heightB = GetVerticalHeightToCurve(tempHermiteSpline, xyzs[6], aConnectorBottom.Origin, spanDirection);
+            if (heightB * 304.8 <= 640)
+            {
+                throw new ArgumentException("B端吊弦处的高度必须大于640mm，当前为" + Math.Round(heightB * 304.8) + "mm");
+            }
+            XYZ newTempXYZB = new XYZ(xyzs[6].X, xyzs[6].Y, xyzs[6].Z + heightB - 640 / 304.8);
+            diaos.Add(new Dropper(newTempXYZB,  xyzs[6], heightB * 304.8 - 640, true));
+            XYZ endXyz = new XYZ(bConnectorBottom.Origin.X, bConnectorBottom.Origin.Y, bConnectorBottom.Origin.Z + heightB - 640 / 304.8);
             // The B end mirrors the A end: its 9000 mm point is measured back from B by
             // subtracting 9000 from the span length.
-            XYZ EndXyz9 = execTPoint(tempLine, tempLine.Length*304.8 - 9000);
-            XYZ endStartXyz = new XYZ(EndXyz9.X, EndXyz9.Y, EndXyz9.Z + tempHermiteSpline.Distance(EndXyz9));
+            XYZ EndXyz9 = execTPoint(tempLine, spanLength - 9000);
+            XYZ endStartXyz = new XYZ(EndXyz9.X, EndXyz9.Y, EndXyz9.Z + GetVerticalHeightToCurve(tempHermiteSpline, EndXyz9, aConnectorBottom.Origin, spanDirection));
             diaos.Add(new Dropper(newTempXYZB, endXyz, (Line.CreateBound(newTempXYZB, endXyz)).Length * 304.8, false));
             diaos.Add(new Dropper(newTempXYZB, endStartXyz, (Line.CreateBound(newTempXYZB, endStartXyz)).Length * 304.8, false));
 
@@ -172,6 +203,72 @@
             double tempT = juli / (tempLine.Length * 304.8);
 
             return tempLine.Evaluate(tempT, true);
+        }
+        /// <summary>
+        /// Returns the horizontal unit direction from start to end, ignoring any difference in Z.
+        /// Throws when the two points are less than 1 mm apart horizontally, because no span
+        /// direction can be taken from them.
+        /// </summary>
+        public static XYZ GetHorizontalSpanDirection(XYZ start, XYZ end)
+        {
+            XYZ horizontal = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+            if (horizontal.GetLength() * 304.8 < 1)
+            {
+                throw new ArgumentException("两个构件下部连接点在水平方向上不能重合");
+            }
+            return horizontal.Normalize();
+        }
+        /// <summary>
+        /// Returns the signed vertical height in feet from point up to curve, taken where the curve
+        /// passes over point along spanDirection, measured from spanOrigin. Any sideways offset of
+        /// the curve from the point is ignored. The curve must advance along spanDirection from
+        /// its start to its end, or an ArgumentException is thrown. Points before the start or past
+        /// the end of the curve are measured against the nearest end point. Example: a point 1236
+        /// mm below a curve that runs 300 mm to its side gives 1236 mm, not about 1272 mm.
+        /// </summary>
+        public static double GetVerticalHeightToCurve(Curve curve, XYZ point, XYZ spanOrigin, XYZ spanDirection)
+        {
+            XYZ curveStart = curve.GetEndPoint(0);
+            XYZ curveEnd = curve.GetEndPoint(1);
+            double target = (point - spanOrigin).DotProduct(spanDirection);
+            double startPos = (curveStart - spanOrigin).DotProduct(spanDirection);
+            double endPos = (curveEnd - spanOrigin).DotProduct(spanDirection);
+            if (endPos <= startPos)
+            {
+                throw new ArgumentException("顶部连接点的前后顺序与底部连接点不一致");
+            }
+            if (target <= startPos)
+            {
+                return curveStart.Z - point.Z;
+            }
+            if (target >= endPos)
+            {
+                return curveEnd.Z - point.Z;
+            }
+            // Bisection on the normalized parameter until the curve point lies over the target
+            // position within 0.01 mm.
+            double low = 0;
+            double high = 1;
+            XYZ curvePoint = curve.Evaluate(0.5, true);
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = (low + high) / 2;
+                curvePoint = curve.Evaluate(mid, true);
+                double pos = (curvePoint - spanOrigin).DotProduct(spanDirection);
+                if (Math.Abs(pos - target) < 0.01 / 304.8)
+                {
+                    break;
+                }
+                if (pos < target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return curvePoint.Z - point.Z;
         }
         /// <summary>
         /// Places the family named 参考面 and sets its first three placement points to the top of A,
